The flow button list sizes its scrollbar from the content height of the previous draw, not the current one. After items are added or replaced, the range is wrong for one draw, and a scroll-to-bottom request made at the same time stops short of the new last row. Please make both the range and scroll-to-bottom reflect the items being drawn now, so callers need not set the maximum offset by hand; a hand-set value no longer influences the request. Scrolling to the bottom of content that fits should leave it at the top. Tile positions, wrapping and padding must stay as they are.

The trouble is one of ordering inside RenderNonGUI. The scroll-to-bottom flag is consumed first, by copying Scrollbar.MaxScrollingOffset into CurrentScrollingOffset. The maximum is assigned after that, from LastMaxInnerY minus childBounds.height. LastMaxInnerY itself is only rebuilt later, tile by tile, while the loop draws. So the request uses a maximum derived from a height that is already one render old when it is assigned.

A concrete case shows how far off that is. I take a control 300 wide and 100 high with 64 by 64 tiles, TopOffsetY 12 and no row spacing. Eight items make two rows, so the height is 12 + 128 + 12 = 152 and the maximum offset is 52. Now a ninth item arrives together with ScrollToBottomOnNextDraw. The real height becomes 216 and the right offset is 116, but the flag copies the leftover 52.

With an offset of 52 the third row, which starts at 140 unscrolled, lands at 88 in a control 100 high. Only its top 12 units are inside, and the flag is already cleared, so nothing in this method corrects it later. With the height known first, the offset is 116, the row spans 24 to 88, and the 12 units of bottom padding sit beneath it. That is what a caller asking for the bottom expects.

The first render has a related flaw. LastMaxInnerY starts at 0, so the range handed to the scrollbar is minus the control's height, whatever the list holds. The scrollbar probably treats that as nothing to scroll and only catches up one draw later. The same lag follows any change in the number of rows, with or without a scroll request.

The comment on LastMaxInnerY tells callers to set Scrollbar.MaxScrollingOffset themselves if they need the bottom. That pushes the wrapping arithmetic out to every caller, who would need to know the 26-unit margin and the padding to get it right. I would rather the control answer the question, since it already owns every number involved.

The smallest alternative is to move the flag handling below the existing assignment of the maximum. That removes one stale step, but the assignment still reads the previous height, so the ninth item in my example still yields 52. Another is to make that move and also keep the flag alive for a second render, which gets there eventually but shows one wrong draw first. Neither fixes the range itself, so I want to measure before anything uses the result.

Measuring does not need a rehearsal of the whole drawing loop. Every tile has the same size, so its place follows from its index once the number of columns is known: the column is the remainder, the row is the quotient. That lets one small function serve both the height calculation and the drawing loop, and the two cannot drift apart. The running x and y, the wrap block and the unused row counter then have no job left.

I also consider running a first loop that stores a list of positions. The loop calls itemMouseoverDelegate while it is still going, and such a callback could add an item. The present loop copes, because it rereads items.Count and keeps advancing x and y. A stored list would then be too short for the new index, whereas a position computed from the index stays valid, and the next render measures the larger count.

The column count has to match the present wrap rule exactly. Today a row ends once x plus another tile width is greater than or equal to maxX, so the count is the ceiling of maxX over the tile width, less one, and never below one. At width 300, maxX is 274, the ceiling is 5 and a row holds four tiles. At width 282, maxX is exactly 256, the ceiling is 4 and a row holds three, just as the greater-or-equal comparison gives now.

Very narrow controls need the lower bound. At width 80, maxX is 54 and the ceiling less one is 0, while the current code always places one tile before it wraps. Mathf.Max with 1 keeps that. I also divide by at least 1, so an ItemWidth of 0 cannot cause a division by zero. Such tiles still all sit at x 0, although a very long run of them would now wrap; a zero-width tile is not a layout worth preserving beyond that.

Row spacing deserves care because the inventory and store windows both set SpacingBetweenRowsY to 20. The present height is the bottom of the last tile plus TopOffsetY, so spacing counts between rows and not below the last one. Deriving the height from the last index keeps this: eight tiles in the example give 12 + 84 + 64 + 12 = 172. An empty list still measures just TopOffsetY, which is 12 by default.

Content shorter than the control is the other edge. With two rows in a control 300 high, the maximum works out at 152 - 300 = -148, and the current flag handling would copy such a negative number straight into the offset. Subtracting it would push the tiles down unless the scrollbar corrects it, which I would have to check. I clamp the requested offset at zero and leave the negative maximum itself alone, since the scrollbar may rely on it to recognise that everything fits.

Two things change for callers. A MaxScrollingOffset set by hand before a scroll-to-bottom request is now overwritten before the request reads it, so the measured bottom wins. LastMaxInnerY also holds its final value from early in the render, rather than growing during the loop and gaining its bottom padding at the very end, which only a mouseover or lack-of-mouseover callback reading it could notice. The precedence between requests stays: the reset still comes after scroll-to-bottom, so both together end at 0. The comments that describe the delayed measurement need rewriting as well.

A test should pin the ninth-item case: render eight items, add one, request the bottom, render once, and expect a maximum of 116 and an offset of 116 going into the scrollbar. Beside it belong the first render of a filled list, a short list asked for its bottom expecting 0, both requests together expecting 0, and the column counts at widths 300, 282 and 80. Comparing LastAdjustedScreenBounds over a few rows with spacing 20 would guard the tile positions that clicks depend on.

@@ -4,9 +4,10 @@
  * callbacks. RenderNonGUI does the layout and drawing. It stores each item's scrolled screen
  * rectangle on the item itself and the control's own rectangle in lastAdjustedScreenBounds.
  * OnInput hit-tests clicks against those stored rectangles, so clicks match what was last drawn.
- * The content height, LastMaxInnerY, is measured during one render and only becomes the
- * scrollbar's MaxScrollingOffset at the start of the next. Scroll-reset and scroll-to-bottom
- * requests are flags that the next render consumes.
+ * Tile positions follow from the item index and the column count, so each render measures the
+ * content height, LastMaxInnerY, and sets the scrollbar's MaxScrollingOffset before it draws
+ * anything. Scroll-reset and scroll-to-bottom requests are flags that the next render consumes,
+ * after that measurement.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,9 @@
     public int OverridingHeightForEmptyLines = 0;
 
     /// <summary>
-    /// Only works properly if the faded scroll view is disabled...tl;dr manually set the Scrollbar.MaxScrollingOffset if you need to scroll to bottom
+    /// Only works properly if the faded scroll view is disabled. This is the content height with
+    /// its top and bottom padding, measured at the start of each render. To scroll to the bottom,
+    /// set ScrollToBottomOnNextDraw; Scrollbar.MaxScrollingOffset is overwritten on every render.
     /// </summary>
     public float LastMaxInnerY = 0;
 
@@ -195,6 +198,40 @@
     }
 
     /// <summary>
+    /// The number of tiles in a full row; a row always holds at least one.
+    /// </summary>
+    private int CalculateColumnCount(float ControlWidth)
+    {
+        // Tiles wrap before reaching a point 26 units short of the control's right edge. With a
+        // 300-wide control (maxX 274) and 64-wide tiles, tiles sit at x 0, 64, 128 and 192, and
+        // the next one starts a new row.
+        float maxX = ControlWidth - 26f;
+        return Mathf.Max(1, Mathf.CeilToInt(maxX / Mathf.Max(1, this.ItemWidth)) - 1);
+    }
+
+    /// <summary>
+    /// The unscrolled upper-left corner of a tile, relative to the control's own corner.
+    /// </summary>
+    private Vector2 CalculateTilePosition(int Index, int ColumnCount)
+    {
+        int column = Index % ColumnCount;
+        int row = Index / ColumnCount;
+        return new Vector2(column * this.ItemWidth, this.TopOffsetY + row * (this.ItemHeight + this.SpacingBetweenRowsY));
+    }
+
+    /// <summary>
+    /// The bottom of the last tile plus padding equal to the top offset. Two 64-high rows with
+    /// TopOffsetY 12 give 12 + 128 + 12 = 152, and an empty list gives 12.
+    /// </summary>
+    private float CalculateContentHeight(int ColumnCount)
+    {
+        float lastTileBottom = 0;
+        if (this.items.Count > 0)
+            lastTileBottom = CalculateTilePosition(this.items.Count - 1, ColumnCount).y + this.ItemHeight;
+        return lastTileBottom + this.TopOffsetY;
+    }
+
+    /// <summary>
     /// Rendering method that goes to the new-style non-GUI rendering.
     /// </summary>
     public override void RenderNonGUI(UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
@@ -204,13 +241,16 @@
         Rect adjustedScreenBounds = GetBounds(ParentBounds);
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
         bool checkMouse = lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft);
-#pragma warning disable 219
-        float baseX = 0, baseY = 0;
+        // Measured before the scroll requests and the scrollbar use it. For example, 152 units of
+        // content in a 100-high control give a maximum offset of 52.
+        int columnCount = CalculateColumnCount(adjustedScreenBounds.width);
+        this.LastMaxInnerY = CalculateContentHeight(columnCount);
+        this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
+
         if(this.ScrollToBottomOnNextDraw)
         {
-            // Uses the MaxScrollingOffset left over from the previous frame, since that value is
-            // only recomputed further down.
-            this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
+            // The maximum is negative when the content is shorter than the control.
+            this.Scrollbar.CurrentScrollingOffset = Mathf.Max(0f, this.Scrollbar.MaxScrollingOffset);
             this.ScrollToBottomOnNextDraw = false;
             ZenmevelDebugging.ZenmevelDebugLogSingleLine ("reset 1", Verbosity.Displayed);
         }
@@ -221,29 +261,17 @@
             this.resetScrollPositionNext = false;
             ZenmevelDebugging.ZenmevelDebugLogSingleLine("reset 2", Verbosity.Displayed);
         }
-#pragma warning restore 219
 
         if (this.BackgroundStyle != null)
             R.Draw9PartSprite (this.BackgroundStyle, Mathf.RoundToInt (adjustedScreenBounds.x), Mathf.RoundToInt (adjustedScreenBounds.y), Mathf.RoundToInt (adjustedScreenBounds.width), Mathf.RoundToInt (adjustedScreenBounds.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
 
 
-        // LastMaxInnerY still holds the previous render's content height at this point. For
-        // example, 152 units of content in a 100-high control give a maximum offset of 52.
-        this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
         this.Scrollbar.RenderNonGUI(R, DrawLayer, DrawColor, this.lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft);
-
-        baseY += this.TopOffsetY;
-
-        float x = baseX;
-        float y = baseY;
-        // Tiles wrap before reaching a point 26 units short of the control's right edge.
-        float maxX = adjustedScreenBounds.width - 26f;
 		
         
-        this.LastMaxInnerY = 0;
 		float controlMinY = adjustedScreenBounds.y + this.TopOffsetY;
 		float controlMaxY = adjustedScreenBounds.yMax;
-        int rowCountSoFar = 0;
+        Vector2 tilePosition;
 
         Rect itemBounds;
         TextLine line;
@@ -253,17 +281,16 @@
         {
             line = this.items[i];
 
-            // The tile position is in unscrolled coordinates, and LastMaxInnerY tracks the bottom
-            // of the latest tile before scrolling is applied.
-            itemBounds = new Rect(adjustedScreenBounds.x + x, adjustedScreenBounds.y + y, this.ItemWidth, this.ItemHeight);
-            this.LastMaxInnerY = y + itemBounds.height;
+            // The tile position is in unscrolled coordinates; scrolling is applied just below.
+            tilePosition = CalculateTilePosition(i, columnCount);
+            itemBounds = new Rect(adjustedScreenBounds.x + tilePosition.x, adjustedScreenBounds.y + tilePosition.y, this.ItemWidth, this.ItemHeight);
             // With NeverShowScrollbar set, items are laid out unscrolled even when the scrollbar's
             // offset is nonzero.
             if(!this.NeverShowScrollbar)
                 itemBounds.y -= Scrollbar.CurrentScrollingOffset;
 
-            // Tiles that don't overlap the control vertically are not drawn, but they still
-            // advance the layout and get their bounds recorded.
+            // Tiles that don't overlap the control vertically are not drawn, but they still get
+            // their bounds recorded.
             if (lastAdjustedScreenBounds.y <= itemBounds.yMax && lastAdjustedScreenBounds.yMax > itemBounds.yMin)
             {
 				halfHeight = itemBounds.height / 2;
@@ -316,20 +343,6 @@
                         Game.Instance.renderer.DrawImage(line.OverlayImage, Mathf.RoundToInt(itemBounds.x + theX), Mathf.RoundToInt(itemBounds.y + theY), DrawColor * itemColorAlphaAdjust, ShaderType.Normal, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer);
                     }
                 }
-            }
-
-            x += itemBounds.width;
-
-            // Wraps when the next tile would reach maxX. With a 300-wide control (maxX 274) and
-            // 64-wide tiles, tiles sit at x 0, 64, 128 and 192, and the next one starts a new row.
-            if (x + itemBounds.width >= maxX)
-            {
-                x = baseX;
-
-                rowCountSoFar++;
-
-                y += itemBounds.height;
-                y += this.SpacingBetweenRowsY;
             }
 
             // Stored for OnInput to hit-test, including the scroll offset, even for tiles that
@@ -352,10 +365,6 @@
         if (!mouseMightBeOverAnItem
         && this.lackOfMouseoverActivityDelegate != null)
             this.lackOfMouseoverActivityDelegate();
-
-        // Adds bottom padding equal to the top offset. Two 64-high rows with TopOffsetY 12 give 12
-        // + 128 + 12 = 152, and an empty list gives 12.
-        this.LastMaxInnerY += this.TopOffsetY;
     }
     
     /// <summary>
